The jail controller forwards card answers without checking that a prompt was ever asked. A hold-card or use-card answer arriving over the network is applied to whoever holds the turn when the message lands, not to the player who was asked. A repeated or late answer is applied again, which can hand out or spend a Get Out of Jail card twice.

Each card answer should go to the player whose prompt it answers. It should be accepted once, and dropped when no matching prompt is open. Release-from-jail options keep their current behaviour.

Today the controller is a thin router. `ProcessGetOutOfJailCard` and `ProcessUseGOJCard` raise `OnShowHoldCardUI` and `OnShowUseCardUI` to open the two card prompts. The answers come back later as `HoldGOJCard(bool)` and `UseGOJCard(bool)` from the Photon RPC events. Each answer handler reads `BoardData.instance.CurrentPlayerTurn` at the moment the RPC arrives and raises `OnHoldGOJCard`, `OnUseImmediateGOJCard`, `OnUseGOJCard` or `OnSkipGOJCard` with that index. Nothing ties an answer to the prompt that asked the question.

That causes two problems. First, the turn index is taken when the answer arrives, not when the question is asked. Network messages are asynchronous, and auto-play can move things along quickly. If the turn has advanced in the meantime, the card is held, spent or skipped for the wrong player. Second, the handlers accept any number of answers. A duplicated RPC, or a stray answer after the prompt is gone, raises the action again. The player component subscribes to all of these actions, so a second `OnHoldGOJCard` or `OnUseImmediateGOJCard` probably grants or consumes a second card.

Take a concrete case. The hold prompt opens while `CurrentPlayerTurn` is 2, and the turn moves to 3 before the "hold" RPC lands. Today `OnHoldGOJCard(3)` fires and player 3 gets the card. After the change, `OnHoldGOJCard(2)` fires. In a second case, the use-card RPC with `true` arrives twice. Today `OnUseGOJCard(currentPlayerTurn, true)` fires twice. After the change it fires once, and the second message is ignored.

The fix is to make the controller remember the one card decision it is waiting for. It needs a private enum `PendingCardDecision` with `None`, `Hold` and `Use`, plus two fields: the open decision and the turn it was opened for. `ProcessGetOutOfJailCard` opens a `Hold` decision before raising `OnShowHoldCardUI`, and `ProcessUseGOJCard` opens a `Use` decision before raising `OnShowUseCardUI`. Opening first matters. If a UI listener under auto-play or offline mode answers synchronously, the decision must already be recorded or that answer would be dropped.

Each answer handler asks `TryResolveCardDecision` whether the expected kind is open. If it is, the handler gets back the stored turn and the decision is closed in the same step. If it is not, the handler returns without raising anything. Closing on the first accepted answer is what turns duplicates into no-ops. Checking the kind means a hold answer cannot consume a use prompt, and the other way round.

I thought about leaving the turn lookup alone and only adding a one-shot flag. That fixes duplicates but not the wrong-player problem. I also thought about comparing the stored turn with `CurrentPlayerTurn` when the answer arrives and discarding mismatches. That would throw away a legitimate answer just because the turn moved on, leaving the card in limbo. Using the stored turn keeps the answer and sends it to the player who was asked, which is what the answer means.

Release options get no such treatment. `ProcessReleaseFromJailOption` is not paired with a prompt that this controller opens, so there is nothing here to record. It keeps reading the current turn, parsing the option string and switching exactly as before. I also leave the open card decision alone when a release option arrives. I do not know how the release and card prompts interleave, and closing one from the other could drop a valid answer.

`CheckGOJExists` runs when the jail-zone zoom-out plays, which marks the start of a new jail check. Any card decision still open from an earlier visit is stale by then, so it closes the decision before raising `OnCheckGOJExist`. The order matters again. The player's handler for `OnCheckGOJExist` may respond synchronously by raising `OnProcessUseGOJ`. Clearing first lets that new prompt open cleanly instead of being wiped out right after.

One assumption needs checking. Every client must open the prompt, because every client will receive the answer RPC. The `isMyPlayer` argument on `OnProcessGetOutOfJailCard` and `OnProcessUseGOJ` suggests those events fire for both local and remote players, so the decision is probably recorded everywhere. If a client only opened prompts for its own player, remote answers would be dropped there. That has to be verified against the player logic before shipping.

The sentinel turn is -1 whenever no decision is open. It is never raised, because `TryResolveCardDecision` returns false in that state, so no listener ever sees -1. The subscribed action signatures do not change, so the player component and the two views keep compiling and receiving the same argument types. A caller will notice only two things: answers without an open prompt no longer fire anything, and answers carry the asked player's turn.

Some comments become false and need fixing. The file header says the controller reads the current turn from `BoardData` and re-raises with that index. That now holds only for release options and the GOJ existence check, so the header should describe the prompt/answer pairing. The summary on `HoldGOJCard` says holding keeps the card "for the current turn's player". That should say the player the prompt was opened for, and add that an answer with no open hold prompt is ignored. The summary on `UseGOJCard` gets the same note about unanswered use prompts.

Tests should cover four things. Open a hold prompt at turn 2, switch the turn to 3, deliver the hold RPC, and expect `OnHoldGOJCard(2)`. Deliver the use RPC twice and expect exactly one `OnUseGOJCard`. Deliver a hold answer while only a use prompt is open and expect nothing. Fire the jail zoom-out between a prompt and its answer and expect the answer to be dropped.

@@ -1,8 +1,11 @@
 /*
  * Routes jail decisions between player logic, networked RPCs and the UI. It listens for player and
- * Photon RPC events, reads the current turn from BoardData, and re-raises the matching static
- * action with that turn index so other components can carry it out. Subscriptions are added in
- * Awake and removed in OnDestroy, so the listeners stay attached only while this object exists.
+ * Photon RPC events and re-raises the matching static action with a turn index so other components
+ * can carry it out. Card prompts (hold and use) remember the turn they were opened for: the answer
+ * is raised for that turn, accepted only once, and dropped when no matching prompt is open.
+ * Release options and the GOJ existence check still read the current turn from BoardData.
+ * Subscriptions are added in Awake and removed in OnDestroy, so the listeners stay attached only
+ * while this object exists.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +24,17 @@
     public static Action<int, bool> OnUseGOJCard;
     public static Action<int, bool> OnUseImmediateGOJCard;
     public static Action<int> OnCheckGOJExist;
+
+    enum PendingCardDecision
+    {
+        None,
+        Hold,
+        Use
+    }
+
+    // The card prompt currently waiting for an answer, and the turn it was opened for.
+    PendingCardDecision pendingDecision = PendingCardDecision.None;
+    int pendingDecisionTurn = -1;
 
     void Awake()
     {
@@ -59,41 +73,52 @@
     /// </summary>
     void ProcessGetOutOfJailCard(bool isMyPlayer)
     {
+        // Open the decision before showing the UI, so an answer raised straight away is accepted.
+        OpenCardDecision(PendingCardDecision.Hold);
         OnShowHoldCardUI(isMyPlayer, BoardData.instance.IsAutoPlay);
     }
 
     void ProcessUseGOJCard(bool isMyPlayer)
     {
+        OpenCardDecision(PendingCardDecision.Use);
         OnShowUseCardUI(isMyPlayer, BoardData.instance.IsAutoPlay);
     }
 
     /// <summary>
-    /// Holding keeps the card for the current turn's player. Declining spends it at once, passing
-    /// true as the second argument of OnUseImmediateGOJCard.
+    /// Holding keeps the card for the player the hold prompt was opened for. Declining spends it at
+    /// once, passing true as the second argument of OnUseImmediateGOJCard. An answer with no open
+    /// hold prompt is ignored.
     /// </summary>
     void HoldGOJCard(bool isHold)
     {
+        int decisionTurn;
+        if (!TryResolveCardDecision(PendingCardDecision.Hold, out decisionTurn))
+            return;
+
         if (isHold)
         {
-            OnHoldGOJCard(BoardData.instance.CurrentPlayerTurn);
+            OnHoldGOJCard(decisionTurn);
             return;
         }
 
-        int currentPlayerTurn = BoardData.instance.CurrentPlayerTurn;
-        OnUseImmediateGOJCard(currentPlayerTurn, true);
+        OnUseImmediateGOJCard(decisionTurn, true);
     }
 
     /// <summary>
     /// Using the card passes true as the second argument, unlike the USE_GOJ_CARD release option
-    /// below, which passes false. Not using it fires the skip action.
+    /// below, which passes false. Not using it fires the skip action. Both go to the player the use
+    /// prompt was opened for; an answer with no open use prompt is ignored.
     /// </summary>
     void UseGOJCard(bool isUsed)
     {
-        int currentPlayerTurn = BoardData.instance.CurrentPlayerTurn;
+        int decisionTurn;
+        if (!TryResolveCardDecision(PendingCardDecision.Use, out decisionTurn))
+            return;
+
         if (isUsed)
-            OnUseGOJCard(currentPlayerTurn, true);
+            OnUseGOJCard(decisionTurn, true);
         else
-            OnSkipGOJCard(currentPlayerTurn);
+            OnSkipGOJCard(decisionTurn);
     }
 
     void ProcessReleaseFromJailOption(string option)
@@ -122,6 +147,35 @@
     void CheckGOJExists()
     {
         int currentPlayerTurn = BoardData.instance.CurrentPlayerTurn;
+        // A new jail check starts here; any card prompt left from an earlier visit is stale.
+        // Cleared before raising, since the listener may open a new prompt right away.
+        CloseCardDecision();
         OnCheckGOJExist(currentPlayerTurn);
     }
+
+    void OpenCardDecision(PendingCardDecision decision)
+    {
+        pendingDecision = decision;
+        pendingDecisionTurn = BoardData.instance.CurrentPlayerTurn;
+    }
+
+    void CloseCardDecision()
+    {
+        pendingDecision = PendingCardDecision.None;
+        pendingDecisionTurn = -1;
+    }
+
+    /// <summary>
+    /// Accepts an answer only when the expected card prompt is open, hands back the turn it was
+    /// opened for and closes it, so a repeated or late answer is dropped.
+    /// </summary>
+    bool TryResolveCardDecision(PendingCardDecision expected, out int decisionTurn)
+    {
+        decisionTurn = pendingDecisionTurn;
+        if (pendingDecision != expected)
+            return false;
+
+        CloseCardDecision();
+        return true;
+    }
 }
